The REB export of a horizon always writes every station in the station table. Anyone who needs only one stretch of a profile has to cut the text file by hand, which is risky in a fixed-column format. It should be possible to give the export a start station, an end station or both, in the same unit as the Station column, with both limits inclusive. If no station lies within the given limits, the user should be told, because the file then holds no profile lines. Existing calls without limits must behave exactly as before.

XMLHorizonToREB takes the station table as it comes and walks all of it. The loop runs from the first row of the sorted view to the last, reads the Station text into statKm and goes straight on to building the point table for that station. Neither the parameter list nor the loop offers a way to leave a station out on account of its position. A caller who wants part of a profile can only hand in a reduced DataTable or trim the finished file.

I want the restriction inside the export. Reducing the table beforehand would work, but each caller would then have to settle for itself how the Station text is read and what counts as lying on the limit. The method already holds that text and turns it into the number that goes into the file, so one rule here gives every caller the same result. Editing the output afterwards is worse still, because the header and trailer have to survive and the columns are fixed.

For the interface I keep the five-argument method and add a seven-argument one beside it, with two nullable doubles for start and end. The short form passes null for both. Optional parameters would look neater, but they change the signature that already compiled callers bind to, and a second method avoids that question entirely. Nullable values also beat a magic number such as zero or a negative one, because zero is a perfectly good start station.

The comparison needs some care. The station ends up in the file as an integer after multiplication by 1000, so I compare start, end and station at that same resolution: times 1000 and rounded. Take a start of 0.1 + 0.2, which as a double is 0.30000000000000004, and a station stored as 0.3. Compared raw, the station is smaller than the limit and drops out, although anyone reading the output sees 300 on both sides. After rounding, both are 300 and the station stays in. Since only strictly smaller or strictly larger values are rejected, both limits are inclusive.

An ordinary case shows the effect. Suppose the table holds stations 1.15, 1.25 and 1.4, written with the decimal separator of the current culture. At present all three pass through the loop and each one with points gets its lines. With a start of 1.2 and an end of 1.3 the comparison works on 1150, 1250 and 1400 against 1200 and 1300, so only 1.25 goes on. With the start alone, 1.25 and 1.4 both remain. With neither limit all three remain, as now.

Stations outside the limits are skipped with continue, and I do not leave the loop at the first station past the end. The view is sorted on the Station column, but if that column holds text in some table the order is textual, and a station inside the range could follow one beyond it. Going through every row costs very little. The check sits directly after statKm is read, so a skipped station does not even get its point table built.

Text that is not a number is the awkward case. At present such a station is simply carried further, and what happens then is decided where its lines are written, probably with an exception if it has points at all. Dropping it quietly because limits are set would hide a data error, and throwing from the range check would stop the export even for a station that has nothing to write. So the check tries to parse and lets unreadable text through, which leaves the outcome where it is today. It also means the call without limits gains no new way to fail.

A range that misses everything, including one whose start is larger than its end, produces a file with only the header and the trailer. That looks like a successful export, so I count the stations that pass the check and show a warning with the chosen limits once the writer is closed. The warning depends on at least one limit being set, so an empty station table exported the old way stays as silent as it is now. I do not swap reversed limits, because guessing the intention is less useful than showing the two values.

Little else has to follow. The comment above the statKm assignment says the text is parsed each time a line is written, and that is no longer the whole story, so it needs amending, and the overview at the top should mention the limits. str_format keeps its body, which matters because the other REB exports of this class use it for their own fields.

A test should pin down that the five-argument call and the seven-argument call with two nulls give identical files. Beyond that it should cover a station exactly on each limit, each limit on its own, the 0.1 + 0.2 start against a station of 0.3, and a station with unreadable text and no points while limits are set. Reversed limits should leave header and trailer only and bring up the warning, which probably has to be checked by hand because it is a message box.

@@ -2,7 +2,8 @@
  * Writes survey profile data as fixed-column REB text and writes plain text lists of segment and
  * interpolation data. XMLHorizonToREB walks the station table in station order and looks up each
  * station's horizon and point rows through mainForm queries. It writes a header record, up to four
- * offset/elevation pairs per line, and a trailer. str_format turns each number into a
+ * offset/elevation pairs per line, and a trailer. An optional start and end station limit which
+ * stations are written. str_format turns each number into a
  * right-aligned integer field. addFormula23Data keeps its row letter, row counter and page number
  * in ref parameters, so consecutive calls continue one numbering. asciiToOrdinal reshapes
  * dash-separated strings into 7-character fields.
@@ -31,6 +32,23 @@
 		/// <param name="pointNames">Datentable der Punkte. Die Datatable muss den Aufbau der l_000 (isybau) haben.</param>
 		public void XMLHorizonToREB(string xmlPath, string rebPathFile, string horizonName, DataTable stationSections, DataTable pointNames)
 		{
+			XMLHorizonToREB(xmlPath, rebPathFile, horizonName, stationSections, pointNames, null, null);
+		}
+
+		/// <summary>
+		/// Erstellt eine REB Datei nur für die Stationen eines Stationsbereiches. Die bestehende Datei wird immer überschrieben!
+		/// </summary>
+		/// <param name="xmlPath">Dateiname der XML Datei aus der die Profildaten ausgelesen werden.</param>
+		/// <param name="rebPathFile">Dateiname der Ziel REB Datei.</param>
+		/// <param name="horizonName">Name des Horizontes.</param>
+		/// <param name="stationSections">Datentable der Stationen, wie oben.</param>
+		/// <param name="pointNames">Datentable der Punkte, wie oben.</param>
+		/// <param name="stationFrom">Erste Station (inklusive), null = ohne Anfangsgrenze.</param>
+		/// <param name="stationTo">Letzte Station (inklusive), null = ohne Endgrenze.</param>
+		public void XMLHorizonToREB(string xmlPath, string rebPathFile, string horizonName, DataTable stationSections, DataTable pointNames,
+			double? stationFrom, double? stationTo)
+		{
+			int stationsInRange = 0;
 			string statKm = "";
 			DataRow newSectionRow = null;
 			DataTable horizonTable = new DataTable();
@@ -62,9 +80,16 @@
 			for (int k = 0; k < sortStatView.Count; k++)
 			{
 				newSectionRow = null;
-				// The station stays text here and is parsed with the current culture each time a
-				// line is written.
+				// The station stays text here and is parsed with the current culture by the range
+				// check and each time a line is written.
 				statKm = sortStatView[k]["Station"].ToString();
+				// The view may be sorted as text, so a station outside the range does not end the
+				// loop.
+				if (!isStationInRange(statKm, stationFrom, stationTo))
+				{
+					continue;
+				}
+				stationsInRange++;
 				// Tabelle neu aufbauen
 				pointTable = new DataTable();
 				DataColumn distCol = pointTable.Columns.Add("Station", typeof(string));
@@ -179,6 +204,12 @@
 			// The trailer has no line break after it; Close flushes the buffered lines to disk.
 			rebWriter.Write("BV9 6E1037");
 			rebWriter.Close();
+			if (stationsInRange == 0 && (stationFrom.HasValue || stationTo.HasValue))
+			{
+				MessageBox.Show("Keine Station im gewählten Stationsbereich! Von: " + stationFrom.ToString() + " Bis: " + stationTo.ToString()
+					+ '\n' + "Die REB Datei enthält keine Profildaten : " + rebPathFile,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -396,6 +427,34 @@
 		}
 
 		/// <summary>
+		/// Prüft ob eine Station im Stationsbereich liegt. Beide Grenzen gehören zum Bereich.
+		/// </summary>
+		/// <param name="statKm">Station als Text.</param>
+		/// <param name="stationFrom">Anfangsgrenze oder null.</param>
+		/// <param name="stationTo">Endgrenze oder null.</param>
+		/// <returns></returns>
+		private bool isStationInRange(string statKm, double? stationFrom, double? stationTo)
+		{
+			double station;
+			// Text that is no number is not dropped here; writing its lines decides what happens.
+			if (!double.TryParse(statKm, out station))
+			{
+				return true;
+			}
+			// Compared is the rounded value, as it appears in the station field of the REB line.
+			station = System.Math.Round(station * 1000, 0);
+			if (stationFrom.HasValue && station < System.Math.Round(stationFrom.Value * 1000, 0))
+			{
+				return false;
+			}
+			if (stationTo.HasValue && station > System.Math.Round(stationTo.Value * 1000, 0))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Formatiert vorerst nach REB Standard : Beispiel s = 911.5-100.0 ==> s = '    202'
 		/// </summary>
 		/// <param name="s"></param>
